Statue unlocking gives no clue when it goes wrong. Stored requirements that are too short, saved progress larger than what a slot needs, deliveries or payments beyond what is owed, and a statue that loads already fully paid all pass without a word, or end in a bare index exception. Make these cases show up in the Unity console with the statue index and the numbers involved, and make normal milestones traceable in the editor and development builds. Release players should get only the warnings and errors. Unlocking, saved data, bubbles and existing exceptions must behave as they do today.

The statue flow rests on three saved values that have to agree with each other: the statue index, the requirement list and the progress list. Init reads the index and the requirement, then the progress, and nothing in those lines says what was read. When a player's bubble looks wrong, the console gives no way to tell whether the save was odd, the deliveries were odd or the generated requirement was simply unusual.

The stored requirement is the first gap. The comment after the read says that a list with fewer than two entries counts as no requirement and is replaced. An empty list is the ordinary first run, but a list with one entry is damaged data that gets thrown away in silence. A list with exactly two entries passes the check, and Init probably indexes slot 2 later without a length check, so it most likely ends in an index exception that says nothing about the save.

Saved progress is the second gap. The comment above the read says that deliveries are subtracted slot by slot and clamped at zero, so the clamp hides any excess. Take a requirement of [0,0,50,0,0,50] with progress [0,0,51,0,0,10]. Today slot 2 ends at 0, slot 5 at 40, and the extra unit vanishes without a trace. With the new check the console shows "[StatueUnlock] statue index 0: saved progress 51 in slot 2 exceeds the 50 needed there.", and the amounts stay 0 and 40.

That check has to run before the subtraction, because afterwards the full requirement is no longer in need. I therefore call it right after the progress list is fetched. It walks the progress list rather than need, and treats a slot beyond the end of need as needing 0. One comparison then covers both over-delivery and progress recorded for a slot that the statue does not have. Zeros in surplus slots stay quiet, which matters if the saved progress list has a fixed length.

The third gap is a statue that loads with nothing left to pay. UseForGiveMoney subtracts the payment, takes the coins and saves the progress, but its body holds no completion check; that check sits in UseForWork. If a session ends between the last payment and the next UseForWork call, the next Init would show a bubble with every slot at zero, and the statue would wait for another delivery. I only report this with a warning. Advancing the statue from Init would change progression, which is a separate decision.

UseForWork has two quiet failures of its own. An index outside need throws at the subtraction with no mention of the slot or the list, and a delivery into a slot already at 0 takes it to -1 and is saved as progress anyway. For the first I log an error just before the line that throws, and the exception still follows. With need at [50,50,0,0] and index 5, the present code gives only the exception; the new code first prints that slot 5 was delivered to while need has 4 slots, along with the list.

For the second I look at the value after the subtraction: below zero is a warning, exactly zero is a trace that the slot is met. I deliberately do not trace every delivery. Each call moves one unit, so a slot of 50 would print fifty nearly identical lines and bury the interesting one.

Payments need the same care, with one more number. Suppose slot 4 needs 50, the player holds 55 coins and the amount passed in is 60. Today the slot goes to -10, SetCoin is given -5 and 60 is saved as money progress, all silently. Under the new lines those same three values result, but two warnings come first: the payment of 60 exceeds the 50 coins still needed, and it exceeds the balance of 55. If need has no slot 4 at all, an error is logged before the index exception. The balance check calls GetCoin once more; it looks like a plain getter, which still has to be checked.

Milestones are the other half. I trace the list that CreatStatueNeed returns, together with the two picks and the type count, since the result is random and cannot be reconstructed later. I also trace completion before StatueIndex goes up, so that the message names the statue that was actually finished. The generated requirement is traced in the method rather than at its callers, so every use of it is covered.

OnFinish deserves a line because it is not only reached through completion: TrainCom calls both OnFinish and Init on this component directly. The trace gives the amount still needed and the slots, so a close with work outstanding can be told apart from a completed statue. It runs before base.OnFinish in case the base call deactivates or changes something. I keep it a trace, not a warning, because closing early is probably legitimate there. On the completion path the index in that line is already the next statue's, and a comment says so.

For the split between levels I use Unity's own Debug methods behind three small private methods that share one prefix. The trace method carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls disappear together with the string building in their arguments. An inspector toggle would be the other choice, but it would still build every string, and someone would have to remember to set it. Warnings and errors stay in all builds because they mark states that should not occur.

The attribute is written with its full name. Importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. Each message passes this as its context object, so clicking it in the editor selects the statue concerned.

The diagnostics must not create failures of their own. OnFinish may be called before Init has filled need, so the counting and formatting helpers accept a null list. CountRemaining adds only positive slots, which keeps an overpaid slot at -10 from cancelling 10 units still owed elsewhere and making a statue look complete.

A test should use LogAssert to pin the warning for progress of 51 against 50, the two payment warnings in the 60-coin case, and the error that precedes the exception for a slot out of range. It should also assert that need and the saved amounts match what the present code produces in each case, and that an ordinary delivery which leaves a slot above zero logs nothing. Finally, it should load a fully paid statue and expect the warning while StatueIndex stays where it was.

@@ -21,6 +21,7 @@
     {
         StatueIndex = DataStatic.player.GetUnlockStatueIndex();
         List<int> statueNeedInfo = DataStatic.player.GetStatueUnlockNeed();
+        CheckStoredNeed(statueNeedInfo);
 
         // A stored list with fewer than two entries counts as no requirement, so one is generated
         // for the current statue, saved and then read back.
@@ -61,6 +62,7 @@
         // Saved deliveries are subtracted slot by slot and clamped at zero; if the saved list is
         // shorter than need, the later slots keep their full amount.
         List<int> changeList = DataStatic.player.GetUnlockStatueLastUse();
+        CheckSavedProgress(changeList);
         for (int i = 0; i < need.Count; i++)
         {
             if (changeList.Count - 1 < i)
@@ -129,6 +131,19 @@
         info.HaveLevel = MaxLevel != 0;
         info.LevelIndex = CurLevel;
         EvtDispatcher.Trigger(Events.OnShowStatueResources, maxNum, info);
+
+        // Completion is checked only in UseForWork, so a statue that loads fully paid stays where
+        // it is until the next delivery.
+        int remaining = CountRemaining();
+        if (remaining == 0)
+        {
+            WarnStatue("loaded with every slot already met; it does not advance until UseForWork runs.");
+        }
+        else
+        {
+            TraceStatue("shown with " + remaining + " of " + maxNum + " still needed, slots "
+                + DescribeSlots(need) + ".");
+        }
     }
 
     /// <summary>
@@ -139,8 +154,26 @@
     {
         if (index != 4)
         {
+            // The subtraction below throws for such an index; the log says which slot was asked for.
+            if (index < 0 || index >= need.Count)
+            {
+                FailStatue("delivery to slot " + index + ", but need has " + need.Count + " slots "
+                    + DescribeSlots(need) + ".");
+            }
+
             need[index] -= 1;
             DataStatic.player.ChangeUnlockStatueLastUse(index);
+
+            // Only the last unit of a slot is traced, as each call delivers a single unit.
+            if (need[index] < 0)
+            {
+                WarnStatue("slot " + index + " took a delivery it did not need, remaining is now "
+                    + need[index] + ".");
+            }
+            else if (need[index] == 0)
+            {
+                TraceStatue("slot " + index + " is met.");
+            }
         }
 
         FreshUI();
@@ -150,6 +183,7 @@
         // flag.
         if (IsAllNeedFull())
         {
+            TraceStatue("all slots are met, moving on to index " + (StatueIndex + 1) + ".");
             StatueIndex++;
             DataStatic.player.ResetUnlockStatueLastUse();
             if (StatueIndex >= 5)
@@ -167,9 +201,30 @@
     {
         // Here index is a coin amount: it is removed from the money slot and from the player's
         // coins, and saved as money progress.
+        if (need.Count <= 4)
+        {
+            FailStatue("payment of " + index + ", but need has no money slot: "
+                + DescribeSlots(need) + ".");
+        }
+        else if (index > need[4])
+        {
+            WarnStatue("payment of " + index + " exceeds the " + need[4] + " coins still needed.");
+        }
+
+        if (DataStatic.player.GetCoin() < index)
+        {
+            WarnStatue("payment of " + index + " exceeds the player's balance of "
+                + DataStatic.player.GetCoin() + ".");
+        }
+
         need[4] -= index;
         DataStatic.player.SetCoin(DataStatic.player.GetCoin() - index, false, Vector3.zero);
         DataStatic.player.ChangeUnlockStatueLastMoneyUse(index);
+
+        if (need[4] == 0)
+        {
+            TraceStatue("the money slot is met.");
+        }
     }
 
     /// <summary>
@@ -229,6 +284,9 @@
                 targetList.Add(0);
             }
         }
+
+        TraceStatue("generated requirement " + DescribeSlots(targetList) + " from picks " + index1
+            + " and " + index2 + " out of " + typeCount + " types.");
 
         return targetList;
     }
@@ -303,7 +361,101 @@
 
     public override void OnFinish()
     {
+        // After a completed statue the index in this line is already that of the next one.
+        TraceStatue("OnFinish with " + CountRemaining() + " still needed, slots "
+            + DescribeSlots(need) + ".");
+
         base.OnFinish();
 
     }
+
+    /// <summary>
+    /// Reports a stored requirement that Init replaces or cannot read; it changes nothing.
+    /// </summary>
+    private void CheckStoredNeed(List<int> stored)
+    {
+        if (stored.Count == 0)
+        {
+            TraceStatue("no stored requirement, a new one is generated.");
+        }
+        else if (stored.Count == 1)
+        {
+            WarnStatue("stored requirement " + DescribeSlots(stored)
+                + " is too short and is replaced by a new one.");
+        }
+        else if (stored.Count == 2)
+        {
+            FailStatue("stored requirement " + DescribeSlots(stored)
+                + " has two slots, but Init reads at least three.");
+        }
+    }
+
+    /// <summary>
+    /// Must run while need still holds the full requirement. Progress in a slot that need does not
+    /// have is compared with 0.
+    /// </summary>
+    private void CheckSavedProgress(List<int> progress)
+    {
+        for (int i = 0; i < progress.Count; i++)
+        {
+            int needed = i < need.Count ? need[i] : 0;
+            if (progress[i] > needed)
+            {
+                WarnStatue("saved progress " + progress[i] + " in slot " + i + " exceeds the "
+                    + needed + " needed there.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums the positive slots only, so an overpaid slot does not hide what another still needs.
+    /// </summary>
+    private int CountRemaining()
+    {
+        int remaining = 0;
+        if (need == null)
+        {
+            return remaining;
+        }
+
+        for (int i = 0; i < need.Count; i++)
+        {
+            if (need[i] > 0)
+            {
+                remaining += need[i];
+            }
+        }
+
+        return remaining;
+    }
+
+    private static string DescribeSlots(IList<int> slots)
+    {
+        return slots == null ? "[none]" : "[" + string.Join(",", slots) + "]";
+    }
+
+    private string FormatLog(string message)
+    {
+        return "[StatueUnlock] statue index " + StatueIndex + ": " + message;
+    }
+
+    /// <summary>
+    /// Calls to this method, with their arguments, are left out of release players.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void TraceStatue(string message)
+    {
+        Debug.Log(FormatLog(message), this);
+    }
+
+    private void WarnStatue(string message)
+    {
+        Debug.LogWarning(FormatLog(message), this);
+    }
+
+    private void FailStatue(string message)
+    {
+        Debug.LogError(FormatLog(message), this);
+    }
 }
